A company record holds its postal address as separate fields, and most of them are optional. There is no way to ask the record for the address as a whole, so each screen or document that prints it has to join the pieces and cope with gaps itself.

We want a company to give its address ready to print, both as separate lines and as one text with a separator of the caller's choice. Missing or blank parts must leave no empty lines or stray separators. Callers need to be able to omit the country. Stored data must stay as it is.

The class is a sqlite-net row, and at present it only carries values. The header says that name, email, country and the entity id string are required while the address fields are optional. So a saved company always has a Country, but it may lack any of Street, Street2, Zip and City. Nothing on the row turns those five values into something printable, and whoever wants an address has to know which of them can be missing.

The trouble with leaving that to callers shows in a simple case. Take Street "Main Road 12", Street2 as an empty string, Zip "11000", City null and Country "CZ". Today the row hands back exactly those five values. A caller who joins them with a comma and a space gets "Main Road 12, , 11000, , CZ". Avoiding that takes a check per field, repeated wherever an address is printed, and two such places can easily drift apart in order or in how they treat blanks.

I put the composition on the row itself, because the rule depends only on its own fields and on which of them are optional. The base form is a list of lines, since a printed document wants one entry per line and a list is easy to join, whereas a joined string is hard to split again. The single-text form is then just a join over that list with a separator that defaults to a comma and a space, so both forms always agree on order and on what is skipped.

I make these methods and not properties. The class is mapped by sqlite-net from its properties, and CreatedAt already needs an Ignore attribute to stay out of the table. A method never enters that mapping, so the table keeps its columns and saved rows load as before. It also leaves room for a parameter. The header comment should say that these two are not columns, because it is the place where the file explains what is stored and what is not.

The order is Street, Street2, then Zip and City together, then Country. Zip and City share a line separated by a space, with Zip first. That is a convention and not a universal truth: some countries put the postal code after the city. Country is a plain string here, and I have nothing that tells me which format it holds, so choosing a layout per country would be guesswork. One fixed, documented order is the honest choice, and the comment on Zip states it. Country is printed as stored for the same reason.

Domestic post usually omits the country, and since Country is required it would otherwise always show up. A boolean that defaults to true covers this. For the example above, the lines become "Main Road 12", "11000" and "CZ", and the single text is "Main Road 12, 11000, CZ". With the country omitted, the text is "Main Road 12, 11000".

Blank has to mean null, empty or only whitespace, because optional text typed into a form can probably arrive in any of those shapes. The remaining parts are trimmed, so Zip " 11000 " with City "Springfield" gives "11000 Springfield" and not a line with odd gaps. When both Zip and City are blank, their joined text is empty and the same filter drops it. Country can also be null on an object that has not been saved yet, and it is skipped like the rest. With nothing filled in, the list is empty and the text is an empty string, never null. The stored properties themselves are only read, so the trimming does not leak back into the data.

Tests should pin the full address in order, the example with a blank Street2 and null City, City without Zip, whitespace-only fields, the omitted country, a custom separator such as a newline, and the empty company. One more check is worth having: the sqlite-net mapping for the class lists the same columns as before. The stores and handlers that build a Company through its properties need no change.

@@ -1,9 +1,12 @@
 /*
  * sqlite-net row for the companies table. Name, email, country and the entity id string are
  * required, while the address, ic, VAT and phone fields are optional. CreatedAt is not stored
- * itself; it travels only through the Timestamp column.
+ * itself; it travels only through the Timestamp column. GetAddressLines and GetAddress compose
+ * a printable address from the stored fields; they are not columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace WorkingTimerApp.Core.Models
@@ -37,6 +40,10 @@
         [NotNull]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Last line of the printed address, exactly as stored apart from trimming. Callers of
+        /// GetAddressLines and GetAddress can leave it out.
+        /// </summary>
         [Column(DbNames.Companies.country)]
         [NotNull]
         public string Country { get; set; }
@@ -53,6 +60,9 @@
         [Column(DbNames.Companies.street2)]
         public string Street2 { get; set; }
 
+        /// <summary>
+        /// Postal code. The printed address puts it before City on the same line.
+        /// </summary>
         [Column(DbNames.Companies.zip)]
         public string Zip { get; set; }
 
@@ -68,5 +78,30 @@
         [Column(DbNames.COLUMN_ENTITY_ID)]
         [NotNull]
         public string EntityId { get; set; }
+
+        /// <summary>
+        /// Postal address with one entry per printed line: Street, Street2, Zip with City, Country.
+        /// Blank parts are skipped and the others trimmed, so the list is empty when nothing is set.
+        /// </summary>
+        /// <param name="includeCountry">False leaves the country out, e.g. for domestic post.</param>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            var locality = string.Join(" ", FilledParts(Zip, City));
+
+            return FilledParts(Street, Street2, locality, includeCountry ? Country : null).ToList();
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines joined into one text; empty when there are none.
+        /// </summary>
+        public string GetAddress(string separator = ", ", bool includeCountry = true)
+        {
+            return string.Join(separator, GetAddressLines(includeCountry));
+        }
+
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
